The blank state of a standard options record is spelled out more laboriously than it needs to be. The parameterless constructor repeats the same assignment for every text field, and isEmpty() routes a single condition through a temporary variable. Make both shorter and easier to check, with no change in behaviour for callers.

The parameterless constructor assigns "" to eleven string fields in eleven separate statements, from m_partNum to m_optsCombined. The rule is simply that all text starts blank, but a reader has to scan every statement to be sure that none differs. isEmpty() has a similar surplus: it sets rVal to false, immediately overwrites it with the full condition, and then returns it. The initial false is never read, so the variable adds nothing.

I want one chained assignment for the eleven strings and a direct return of the condition. Chaining is safe because all the targets are string fields and receive the same immutable value. m_optCount and m_dataObject keep their own statements, since their types and values differ. Field initialisers would also remove the repetition, but they would run for every constructor and scatter the blank state over the class, so I prefer to keep it in one place.

The condition itself must stay as it is. It is tempting to switch to string.IsNullOrEmpty, but null == "" is false in C#, so a record whose Tag2 is null counts as not empty today. Form1 assigns Tag2 from a cast, (string)rawValue, which can probably yield null, so that switch could alter results. isEmpty() also leaves out OptionsCombined, Count and ObjectData. That may be deliberate, and it is not something a simplification should decide, so the same ten comparisons remain in the same order.

For a new record, rVal goes from false to true and isEmpty() returns true; with the direct return it is still true, assuming the properties simply read their fields. If Tag1 is then set to "A", both forms return false. A test should pin down those two cases, the null Tag2 case returning false, and a record with only OptionsCombined filled in, which still returns true. It should also check that each of the eleven strings is "" after construction, because a name dropped from the chain would leave that field null.

@@ -138,17 +138,8 @@
         /// </summary>
         public StandardOptionsTable()
         {
-            m_partNum = "";
-            m_entCode = "";
-            m_catCode = "";
-            m_tag1 = "";
-            m_tag2 = "";
-            m_tag3 = "";
-            m_tag4 = "";
-            m_tag5 = "";
-            m_optionCode = "";
-            m_optDescription = "";
-            m_optsCombined = "";
+            m_partNum = m_entCode = m_catCode = m_tag1 = m_tag2 = m_tag3 = m_tag4 = m_tag5 =
+                m_optionCode = m_optDescription = m_optsCombined = "";
             m_optCount = 0;
             m_dataObject = null;
         }
@@ -182,12 +173,8 @@
         /// </returns>
         public bool isEmpty()
         {
-            bool rVal = false;
-
-            rVal = (PartNumber == "" && EnterpriseCode == "" && CatalogCode == "" && Tag1 == "" && Tag2 == "" &&
-                Tag3 == "" && Tag4 == "" && Tag5 == "" && OptionCode == "" && OptionDescription == "");
-
-            return rVal;
+            return PartNumber == "" && EnterpriseCode == "" && CatalogCode == "" && Tag1 == "" && Tag2 == "" &&
+                Tag3 == "" && Tag4 == "" && Tag5 == "" && OptionCode == "" && OptionDescription == "";
         }
     }
 }
